If two of the three hotkey settings hold the same key combination, the first one registers and the second fails. That failure is then reported as unavailable, which the documentation explains as "most likely because another program holds them". The user is sent looking for a foreign program when the clash is really between their own rows.

Apply should notice when a setting repeats an earlier one and report it apart from real registration failures. The report should say which row it repeats. Apply and Resume should still return false in that case, because not every hotkey works.

Today Apply goes through the three settings in a fixed order: StartStopHotkey, PauseResumeHotkey, SelectAreaHotkey. For each non-null gesture it calls RegisterHotKey with a distinct id. On success the id goes into _registered. On failure the setting's name and gesture go into _unavailable. Nothing checks whether two settings carry the same modifiers and key. RegisterHotKey refuses a combination that is already registered, even by the same window under another id, so the second of two equal gestures always fails.

That failure ends up in Unavailable. The doc comment there tells callers the likely cause is another program holding the combination. The settings window uses the result of Resume to decide whether to show its message. The main window branches on Apply. Both will therefore present a self-inflicted conflict as an outside one. The clash comes from the user's own settings, and it can be found before any system call is made.

I considered rejecting duplicate gestures when the settings are edited. That belongs to the settings model or window, though, not to the class that owns registration. The settings could also arrive from a saved file that already holds a duplicate. Apply is the one place every set of hotkeys passes through, so the check goes there.

The plan has four parts. Apply keeps a short list of the gestures it has already handled in this pass. Before it registers a gesture, it compares that gesture's Modifiers and Key against each entry on the list. I compare those two members directly instead of relying on equality of HotkeyGesture, because I do not know it overrides Equals. When they match, the setting goes into a new _duplicates list together with the name of the earlier row it repeats, and no registration is tried. Otherwise the gesture joins the list and registration goes ahead as now. A new read-only Duplicates property exposes the list as (name, sameAs, gesture), using the same nameof-based names as Unavailable. Apply clears it alongside _unavailable and returns true only when both lists are empty. The doc comments on Apply and Unavailable need updating so they no longer imply that every failure is a registration failure.

Example one: StartStopHotkey and SelectAreaHotkey are both Ctrl+Shift+R. Under the present lines, id 1 registers, RegisterHotKey for id 3 fails, and Unavailable holds (SelectAreaHotkey, Ctrl+Shift+R). Apply returns false. Under the new lines, id 1 registers, and SelectAreaHotkey is caught before any call. Duplicates then holds (SelectAreaHotkey, StartStopHotkey, Ctrl+Shift+R), Unavailable is empty, and Apply still returns false. Example two: the three gestures differ. Nothing changes there. Each is registered as before, Duplicates stays empty, and the return value depends on Unavailable alone.

Edge cases. A null gesture is still skipped before the comparison, so two unset rows never count as duplicates. If all three rows are equal, both later rows name StartStopHotkey as sameAs, because the search stops at the first match. A gesture whose first occurrence failed to register still stays on the handled list. A later copy is then reported as a duplicate of that row, which is the better message: fixing the duplicate is needed either way. While suspended or before Attach, Apply returns early as before and leaves both lists untouched. Resume calls Apply, so it reports duplicates the same way.

Callers keep compiling. Unavailable keeps its shape, and Duplicates is an addition. The one visible difference is intended: a duplicate no longer appears in Unavailable. Apply and Resume still return false for it, so the main window's branch and the settings window's message behave as they do for any unregistered hotkey. The settings window will probably want to read Duplicates later to word its message. That is a separate step.

A test should pin down several things: two equal gestures yield one Duplicates entry naming both rows and nothing in Unavailable; three equal gestures yield two entries pointing at the first row; null gestures never produce an entry; and the return value is false exactly when either list is non-empty. Because the comparison happens before RegisterHotKey, the duplicate cases need no real window handle to check what ends up in Duplicates.

@@ -17,15 +17,24 @@
     RecordingSettings? _settings;
     readonly List<int> _registered = new();
     List<(string name, HotkeyGesture gesture)> _unavailable = new();
+    List<(string name, string sameAs, HotkeyGesture gesture)> _duplicates = new();
 
     public event Action? StartStopPressed, PauseResumePressed, SelectAreaPressed;
 
     /// <summary>
     /// The hotkeys the last Apply could not register, most likely because another program holds
     /// them. <c>name</c> is the setting's property name (nameof(RecordingSettings.StartStopHotkey)
-    /// and so on), so a caller can tell which of its rows is taken.
+    /// and so on), so a caller can tell which of its rows is taken. A setting that repeats another
+    /// setting's combination is not listed here but in <see cref="Duplicates"/>.
     /// </summary>
     public IReadOnlyList<(string name, HotkeyGesture gesture)> Unavailable => _unavailable;
+
+    /// <summary>
+    /// The hotkeys the last Apply skipped because an earlier setting already uses the same
+    /// combination. <c>name</c> is the skipped setting's property name and <c>sameAs</c> the name
+    /// of the earlier setting it repeats.
+    /// </summary>
+    public IReadOnlyList<(string name, string sameAs, HotkeyGesture gesture)> Duplicates => _duplicates;
 
     /// <summary>True while the settings window reads a typed combination, so it does not fire.</summary>
     public bool IsSuspended { get; private set; }
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Registers the settings' three hotkeys in place of the ones held before. Returns false when
-    /// any could not be registered (see <see cref="Unavailable"/>). While suspended, or before
+    /// any could not be registered (see <see cref="Unavailable"/>) or repeats an earlier setting's
+    /// combination (see <see cref="Duplicates"/>). While suspended, or before
     /// <see cref="Attach"/>, it only remembers the settings for <see cref="Resume"/>.
     /// </summary>
     public bool Apply(RecordingSettings settings)
@@ -49,6 +59,8 @@
 
         UnregisterAll();
         _unavailable = new();
+        _duplicates = new();
+        var taken = new List<(string name, HotkeyGesture gesture)>();
         foreach (var (id, name, gesture) in new[]
                  {
                      (StartStopId, nameof(RecordingSettings.StartStopHotkey), settings.StartStopHotkey),
@@ -57,12 +69,29 @@
                  })
         {
             if (gesture is null) continue;
+
+            string? sameAs = null;
+            foreach (var (takenName, takenGesture) in taken)
+            {
+                if (takenGesture.Modifiers == gesture.Modifiers && takenGesture.Key == gesture.Key)
+                {
+                    sameAs = takenName;
+                    break;
+                }
+            }
+            if (sameAs is not null)
+            {
+                _duplicates.Add((name, sameAs, gesture));
+                continue;
+            }
+            taken.Add((name, gesture));
+
             if (NativeMethods.RegisterHotKey(_hwnd, id, gesture.Modifiers | NativeMethods.MOD_NOREPEAT, gesture.Key))
                 _registered.Add(id);
             else
                 _unavailable.Add((name, gesture));
         }
-        return _unavailable.Count == 0;
+        return _unavailable.Count == 0 && _duplicates.Count == 0;
     }
 
     /// <summary>Lets go of every hotkey, so the settings window can read a combination typed into it.</summary>
